The RPC test only ever passes a single parameter, so it cannot tell whether a second or third argument reaches the broker, or in what order. A call with no parameters would make its echo handler fail before returning anything. An unregistered name is checked only through CallRPCStr, although every form can meet one. The asynchronous form's failure path is not checked at all, even though the answer recorder is built to end the wait on an error. I want cases covering several parameters, none, and an unknown name in every form, including the asynchronous one.

The RPC test registers a handler under "TEST ECHO" in VCInit.Rpcs. The handler records the parameter array it receives and returns two lines: the first parameter as a string, then "second". Every call to it in the test passes exactly one argument: "first", 42, "text", "1", "plain" and "async". So the test shows that the first parameter reaches the handler and that each form turns the result lines into its own return type. It says nothing about the second and later parameters, because the handler reads only p[0].

That is a real gap. The helper methods take their parameters as a trailing list, and the lambda receives them as an array. If the broker passed only the first one, or reversed them, the present test would still pass. A handler that reads only p[0] also cannot take a call with no parameters. In that case p is probably an empty array, and p[0] throws inside the handler before any line is returned.

Failures are covered just as thinly. The test ends with a single Assert.Throws on CallRPCStr("TEST UNKNOWN"). The other synchronous forms, CallRPC, CallRPCInt, CallRPCBool and CallRPCList, probably share the same lookup, but nothing checks that each of them throws too. One of them could instead return 0, false or an empty list and hide the mistake from the EHR code that relies on it. The asynchronous form is less covered still. The RpcAnswers class says that both callbacks set Done "so a failed call ends the wait at once rather than at the timeout". That describes a failure path no test ever follows.

First, I am making the echo handler return every parameter. It will map each element of p to its string and then append "second". For a single parameter this gives exactly what the present handler gives: "first" still yields { "first", "second" }, 42 still yields "42" first, and "async" still yields "async\r\nsecond". So the checks already in the test keep their meaning. For several parameters it now gives one line per parameter, in order, so a dropped or reordered argument shows up in the result lines as well as in the recorded arrays. For no parameters it gives "second" alone instead of failing.

As an example, take CallRPCList with the parameters "a", "b" and "c". The present handler returns { "a", "second" } and drops b and c, so a list check could not tell a correct broker from one that forwards only the first argument. The new handler returns { "a", "b", "c", "second" }, and the recorded array is { "a", "b", "c" }. Take CallRPCStr with no parameters as the second example. Today the handler would hit an out-of-range index. With the new handler the result lines are just { "second" }. CallRPCStr returns the first line, as the existing check with "text" shows, so the call gives "second".

I am moving the handler's registration into a small static helper that takes the RPC's name and returns the list the handler records into. The existing test calls it with "TEST ECHO". The new tests register their own names, "TEST ARGS" and so on. Then no test's recorded calls can be mixed with another's, even if the registrations outlive a test in the static table. The comment about the lock moves with the handler, since the asynchronous call can still run it on another thread.

I considered keeping the single "TEST ECHO" registration and making the new tests assert on whatever the shared list holds. That would tie the new tests' indices to the order in which tests run. Separate names are simpler and cost nothing.

I also considered removing the registrations after each test. The rest of the file only ever assigns through the indexer, so I do not know that the table supports removal. Distinct names make removal unnecessary anyway.

For the asynchronous failure I need to tell the two callbacks apart. Today RPCCallbackError writes "error: " plus the text into Answer. A check on the answer's prefix could be fooled by a successful RPC whose first line happens to start that way. I am giving RpcAnswers a Failed flag, set in RPCCallbackError before Done.Set(), and updating its summary to say so. Setting the flag before the event keeps it visible to the test thread once Wait returns, for the same reason Answer already is. The existing test gains Assert.False(answers.Failed) after its asynchronous call, so a success that arrived through the error path no longer passes on the text alone.

The new parameter test runs CallRPCList with three parameters and checks both the returned list and calls.Single(). It then calls CallRPCStr with none, expects "second", and checks that calls[1] is empty. Last, it makes an asynchronous call with "x" and "y" and waits on Done. It expects Failed to be false, the answer "x\r\ny\r\nsecond", and calls[2] to hold { "x", "y" }. Reading calls[2] after the wait is safe because the handler records the call before it returns, and so before the broker can invoke the callback.

The unknown-name test registers nothing for "TEST MISSING". It asserts an ApplicationException from CallRPC, CallRPCList, CallRPCInt and CallRPCBool. It does not repeat CallRPCStr, which the existing test already covers. Because CallRPCList has an out parameter, its call goes into a statement lambda that declares its own ArrayList. The test then makes an asynchronous call to the same name and waits up to the same 5000 milliseconds as the existing test. It expects Failed to be true and the answer to start with "error: ", as RPCCallbackError writes it. The code and text the broker passes are not pinned, because nothing in this file fixes them.

I am also sharpening the boolean form. The existing test checks only that "1" becomes true. A broker that returned true for any non-empty line would pass that check. CallRPCBool with "0" must give false, and the comment that explains the conversions now mentions it.

One edge case remains. It depends on the broker passing an empty array rather than null when a call has no parameters. The helper's call shape, CallRPCStr("TEST UNKNOWN") with only a name, suggests a params array, which C# fills with an empty array. The assertion on calls[1] pins that down.

None of this touches the host-driven tests above. They do not use the RPC handler table, and the RpcAnswers change only adds a field that they never read.

@@ -183,48 +183,104 @@
 
         /// <summary>
         /// Records the answer of an asynchronous RPC. Both callbacks set Done, so a failed call
-        /// ends the wait at once rather than at the timeout.
+        /// ends the wait at once rather than at the timeout. Failed tells the two apart, so a
+        /// test can check which callback the broker chose rather than parsing the answer.
         /// </summary>
         private sealed class RpcAnswers : ICSS_SessionEvents
         {
             public string Answer;
+            public bool Failed;
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
             public void EventCallback(string eventType, string eventStub) { }
             public void RPCCallback(int handle, string answer) { Answer = answer; Done.Set(); }
-            public void RPCCallbackError(int handle, int code, string text) { Answer = "error: " + text; Done.Set(); }
-        }
-
-        [Fact]
-        public void RpcsReachTheBrokerInEachForm()
+            public void RPCCallbackError(int handle, int code, string text) { Answer = "error: " + text; Failed = true; Done.Set(); }
+        }
+
+        /// <summary>
+        /// Registers an RPC under the given name whose handler records each call's parameters and
+        /// returns them as result lines, one per parameter in the order given, followed by
+        /// "second". The lock is there because the asynchronous call can run the handler on
+        /// another thread.
+        /// </summary>
+        private static List<object[]> Echo(string name)
         {
             List<object[]> calls = new List<object[]>();
-            // The handler receives the RPC's parameters and returns its result lines: the first
-            // parameter, then "second". The lock is there because the asynchronous call can run
-            // the handler on another thread.
-            VCInit.Rpcs["TEST ECHO"] = p => {
+            VCInit.Rpcs[name] = p => {
                 lock (calls)
                     calls.Add(p);
-                return new[] { p[0].ToString(), "second" };
+                return p.Select(x => x.ToString()).Concat(new[] { "second" }).ToArray();
             };
+            return calls;
+        }
+
+        [Fact]
+        public void RpcsReachTheBrokerInEachForm()
+        {
+            // With one parameter the handler returns that parameter, then "second".
+            List<object[]> calls = Echo("TEST ECHO");
             ArrayList list;
             RPCs.CallRPCList("TEST ECHO", out list, "first");
             Assert.Equal(new object[] { "first", "second" }, list.ToArray());
             // The first line, "42", comes back converted to an int; likewise "1" below becomes
-            // true.
+            // true and "0" false.
             Assert.Equal(42, RPCs.CallRPCInt("TEST ECHO", 42));
             Assert.Equal("text", RPCs.CallRPCStr("TEST ECHO", "text"));
             Assert.True(RPCs.CallRPCBool("TEST ECHO", "1"));
+            Assert.False(RPCs.CallRPCBool("TEST ECHO", "0"));
             RPCs.CallRPC("TEST ECHO", "plain");
             RpcAnswers answers = new RpcAnswers();
             RPCs.CallRPCAsync("TEST ECHO", answers, "async");
             Assert.True(answers.Done.Wait(5000));
+            Assert.False(answers.Failed);
             // The asynchronous form joins the result lines with CRLF.
             Assert.Equal("async\r\nsecond", answers.Answer);
-            // Index 4 is the fifth call, the plain CallRPC. The synchronous calls are recorded in
+            // Index 5 is the sixth call, the plain CallRPC. The synchronous calls are recorded in
             // order before the asynchronous one.
-            Assert.Equal("plain", calls[4][0]);
+            Assert.Equal("plain", calls[5][0]);
             // A name with no registered handler fails with an ApplicationException.
             Assert.Throws<ApplicationException>(() => RPCs.CallRPCStr("TEST UNKNOWN"));
         }
+
+        [Fact]
+        public void RpcParametersReachTheHandlerInOrder()
+        {
+            List<object[]> calls = Echo("TEST ARGS");
+            ArrayList list;
+            RPCs.CallRPCList("TEST ARGS", out list, "a", "b", "c");
+            // Each parameter comes back as its own line, in the order given, before "second".
+            Assert.Equal(new object[] { "a", "b", "c", "second" }, list.ToArray());
+            Assert.Equal(new object[] { "a", "b", "c" }, calls.Single());
+            // With no parameters the handler receives an empty array and returns "second" alone.
+            Assert.Equal("second", RPCs.CallRPCStr("TEST ARGS"));
+            Assert.Empty(calls[1]);
+            // The asynchronous form passes every parameter too, and joins all the lines.
+            RpcAnswers answers = new RpcAnswers();
+            RPCs.CallRPCAsync("TEST ARGS", answers, "x", "y");
+            Assert.True(answers.Done.Wait(5000));
+            Assert.False(answers.Failed);
+            Assert.Equal("x\r\ny\r\nsecond", answers.Answer);
+            Assert.Equal(new object[] { "x", "y" }, calls[2]);
+        }
+
+        [Fact]
+        public void UnknownRpcFailsInEveryForm()
+        {
+            // No handler is registered under this name, so each synchronous form throws rather
+            // than returning an empty or default result.
+            Assert.Throws<ApplicationException>(() => RPCs.CallRPC("TEST MISSING"));
+            Assert.Throws<ApplicationException>(() => {
+                ArrayList list;
+                RPCs.CallRPCList("TEST MISSING", out list);
+            });
+            Assert.Throws<ApplicationException>(() => RPCs.CallRPCInt("TEST MISSING"));
+            Assert.Throws<ApplicationException>(() => RPCs.CallRPCBool("TEST MISSING"));
+            // The asynchronous form reports the failure through the error callback, which ends
+            // the wait at once.
+            RpcAnswers answers = new RpcAnswers();
+            RPCs.CallRPCAsync("TEST MISSING", answers);
+            Assert.True(answers.Done.Wait(5000));
+            Assert.True(answers.Failed);
+            Assert.StartsWith("error: ", answers.Answer);
+        }
     }
 }
